When a shop entry in the rich-risk shop is redrawn with an exchange that has no cost item, or lacks one of its two rewards, the view only logs an error. The slot keeps showing whatever the previous exchange put there, and the exchange button keeps its previous state, so a player can see a wrong price or reward and may still press the button. A slot the current exchange has nothing for should not be shown, and an exchange without a cost should not be pressable. It should come back correctly on the next complete exchange, and the error messages should stay.

SetData stores the new exchange in goodInfo and then deals with the cost and the two rewards one after another. Each of the three has a null check, and each null branch does exactly one thing: it calls Debug.LogError. Nothing in those branches touches the controls. On a view that has been drawn before, that means the controls still hold the values of the exchange that was there earlier, while goodInfo already points at the new one.

The header comment says SetData may be called again to redraw the same view, so this is a supported path and not an abuse of the class. The shop window keeps its RichRiskShopGroupView objects in a list and builds each through InitGroup on a copy of a template object, so it probably reuses them when the shop refreshes. I would still check how it pairs views with exchanges, but the contract in the header is reason enough to get this right.

The button is the worse half of the problem. exchangBtn.isEnabled is assigned only where a cost exists, from curValue >= conditionValue. Without a cost the assignment never runs, so the button keeps the answer computed for another exchange. TryExchange then sends goodInfo.exchangeID, which belongs to the new one. The player sees one price and asks for a different exchange. On a freshly created view the button simply keeps the template's state, which is probably enabled.

Take a first exchange that needs 5 of an item while the player owns 8, with both rewards set. The count reads "[00ff00]8[-]/5" and the button is enabled. Now the same view gets an exchange with no condition, a rewardItem and no rewardScore. Under the present lines the cost slot still reads 8 of 5, the first reward is updated, the second still shows the old score reward, and the button is still enabled. The only trace is two errors in the log, "兑换材料为空！" and "兑换奖励2为空！".

If the player owned 3 instead of 8, the first draw gives "[ff0000]3[-]/5" and a disabled button, and the second exchange then inherits the disabled state. So the same costless exchange is pressable or not depending on what was drawn before it. With the new lines both histories end alike: cost slot hidden, first reward shown with the new item, second reward hidden, button disabled, and the same two errors logged.

For the slots I hide the root object instead of emptying the group. The cost slot is already reset with condition.Clear() before being filled, so calling Clear on the rewards too is the obvious alternative. The trouble is that the reward groups receive UseItemTips once, in InitGroup, and never again around their SetGroupValue calls. Whether Clear also drops that tip setup is something I would have to check in ItemGroup, and if it does, rewards would lose their tips after one incomplete exchange. SetActive carries no such risk, and an empty frame is not useful to a player anyway.

Hiding needs the root objects at redraw time, and today InitGroup passes them straight to ItemGroup.InitGroup without keeping them. I store the one for the cost in conditionSlot and the two for the rewards in rewardSlots, filled in the same order as rewardList so the indexes match. The child paths, the order of binding and the Pivot.Top tips on the rewards remain as they are, so InitGroup binds the same controls for its caller as before.

The three null checks now share the same duty, namely show or hide, and report when empty. I put that in one small method, ShowSlot, which takes the slot, whether there is something for it, and the error text, and returns whether to fill it. Passing a bool and not the value itself keeps the SetGroupValue calls in SetData, where each is made with the member's own type. I also avoid assuming that rewardItem and rewardScore share one type.

Showing matters as much as hiding. Once a slot has been switched off, a later complete exchange must switch it on again, or the first incomplete one would blank the slot for good. ShowSlot therefore calls SetActive with the flag in both directions. It runs before condition.Clear() and before every SetGroupValue, so the groups are always filled while their objects are active, and anything they do to their own visibility afterwards still has the last word.

For the button I use a local, canPay, which starts as false and takes the result of the owned and needed comparison when a cost exists. The assignment to isEnabled then happens once, after the cost block, on every draw. I prefer this to setting false in the null branch, because no path through the method can skip the write. The comparison itself is unchanged, so owning exactly 5 of 5 still enables the button and 4 of 5 still does not.

A missing reward does not disable the button. Today only the cost decides that state, and an exchange that lacks a reward on the client may still be valid to the server, so refusing it here would be a new rule that nobody asked for. The player simply no longer sees a reward that belongs to something else, and the error still tells the developer that the data is incomplete. The header comment needs a sentence on hidden slots and costless exchanges, since that is now part of what a redraw does.

A test should drive one view through a sequence, because a single draw cannot expose leftovers. Draw a complete, affordable exchange, then one without a cost, and check that the Condition object is inactive and the button disabled. Repeat with rewardItem and rewardScore missing in turn, checking that only the matching reward object goes inactive. Then draw a complete exchange again and check that all three slots are active, with the new values and a button state that follows the counts. The three error texts should be pinned as they stand.

@@ -2,8 +2,9 @@
  * Shows one exchange entry in the rich-risk shop: a cost item with owned and needed counts, two
  * reward slots (an item reward and a score reward), remaining-stock text and an exchange button.
  * InitGroup binds the child controls once, and SetData fills them from a RichRiskExchange and may
- * be called again to redraw the same view. Pressing the button sends the stored exchangeID through
- * RichRiskMgr.
+ * be called again to redraw the same view. A cost or reward that the entry lacks is hidden, so
+ * nothing of an earlier entry stays on show, and an entry without a cost cannot be exchanged.
+ * Pressing the button sends the stored exchangeID through RichRiskMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     List<ItemGroup> conditionList;
     List<ItemGroup> rewardList;
 
+    /// <summary>
+    /// Root objects of the slots, kept so that a slot can be hidden when the entry has nothing
+    /// for it. rewardSlots has the same order as rewardList.
+    /// </summary>
+    GameObject conditionSlot;
+    List<GameObject> rewardSlots;
+
     RichRiskExchange goodInfo;
 
     public override void InitGroup(GameObject _parent)
@@ -33,19 +41,25 @@
 
         conditionList = new List<ItemGroup>();
         var item = new ItemGroup();
-        item.InitGroup(_parent.GetChildControl<UIButton>("Condition").gameObject);
+        conditionSlot = _parent.GetChildControl<UIButton>("Condition").gameObject;
+        item.InitGroup(conditionSlot);
         conditionList.Add(item);
 
         rewardList = new List<ItemGroup>();
+        rewardSlots = new List<GameObject>();
         item = new ItemGroup();
-        item.InitGroup(_parent.GetChildControl<UIButton>("ConditionList/Reward1").gameObject);
+        var slot = _parent.GetChildControl<UIButton>("ConditionList/Reward1").gameObject;
+        item.InitGroup(slot);
         item.UseItemTips(UIWidget.Pivot.Top);
         rewardList.Add(item);
+        rewardSlots.Add(slot);
 
         item = new ItemGroup();
-        item.InitGroup(_parent.GetChildControl<UIButton>("ConditionList/Reward2").gameObject);
+        slot = _parent.GetChildControl<UIButton>("ConditionList/Reward2").gameObject;
+        item.InitGroup(slot);
         item.UseItemTips(UIWidget.Pivot.Top);
         rewardList.Add(item);
+        rewardSlots.Add(slot);
     }
 
     public void SetData(RichRiskExchange _info)
@@ -53,7 +67,9 @@
         goodInfo = _info;
 
         var condition = conditionList[0];
-        if(goodInfo.condition != null)
+        // Stays false when the entry has no cost.
+        var canPay = false;
+        if (ShowSlot(conditionSlot, goodInfo.condition != null, "兑换材料为空！"))
         {
             condition.Clear();
             condition.SetGroupValue(goodInfo.condition);
@@ -62,7 +78,7 @@
             // amount red. Owning 5 or more gives green and an enabled button.
             var curValue = ItemMgr.GetConsumeCount(goodInfo.condition);
             var conditionValue = goodInfo.condition.count;
-            exchangBtn.isEnabled = curValue >= conditionValue;
+            canPay = curValue >= conditionValue;
             condition.SetCount(string.Format("[{0}]" + curValue + "[-]/" + conditionValue, conditionValue > curValue ? "ff0000" : "00ff00"));
 
             // Currency costs get an item tip, and any other cost item opens the item-access window
@@ -79,29 +95,18 @@
                 });
             }
         }
-        else
+
+        // Written on every draw, so the button never keeps the state of an earlier entry.
+        exchangBtn.isEnabled = canPay;
+
+        if (ShowSlot(rewardSlots[0], goodInfo.rewardItem != null, "兑换奖励1为空！"))
         {
-            Debug.LogError("兑换材料为空！");
+            rewardList[0].SetGroupValue(goodInfo.rewardItem);
         }
 
-        var reward = rewardList[0];
-        if(goodInfo.rewardItem != null)
+        if (ShowSlot(rewardSlots[1], goodInfo.rewardScore != null, "兑换奖励2为空！"))
         {
-            reward.SetGroupValue(goodInfo.rewardItem);
-        }
-        else
-        {
-            Debug.LogError("兑换奖励1为空！");
-        }
-
-        reward = rewardList[1];
-        if(goodInfo.rewardScore != null)
-        {
-            reward.SetGroupValue(goodInfo.rewardScore);
-        }
-        else
-        {
-            Debug.LogError("兑换奖励2为空！");
+            rewardList[1].SetGroupValue(goodInfo.rewardScore);
         }
 
         // The tip label is always hidden by this method.
@@ -121,6 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows a slot that the entry has something for. Hides the slot and logs the given error
+    /// otherwise, so that it does not keep what an earlier entry drew in it.
+    /// Returns whether the slot has to be filled.
+    /// </summary>
+    bool ShowSlot(GameObject _slot, bool _filled, string _emptyError)
+    {
+        _slot.SetActive(_filled);
+        if (!_filled)
+        {
+            Debug.LogError(_emptyError);
+        }
+        return _filled;
+    }
+
     void TryExchange()
     {
         PluginSingleton<RichRiskMgr>.Instance.Send_ExchangeGoods(goodInfo.exchangeID);
